The HEC22 benching handling in the headloss loader spells out each benching code as its own switch case that sets the type and then returns, with a comment explaining why those returns work. This makes the code-to-type mapping hard to see and easy to break. It should read as a simple lookup, with the same results.

For the Manhole_HEC22 and Manhole_HEC22Energy methods, LoadHeadlossData checks whether Hec22BenchingMethodMap holds the id. If it does, it switches on the unboxed integer code. Cases 0 to 4 each assign one Hec22BenchingType and `return`, and the default case returns without assigning anything. If the id is missing, the else branch assigns FlatFloor and breaks. The five cases are the same statement repeated with a different value. The `return`s only behave like `break` because nothing follows the outer switch, and the code needs a three-line comment to say so. Anyone who later adds work after the outer switch would silently skip it for HEC22 nodes that have a benching entry.

The mapping really is data: the codes are dense from 0, so the code is an index. I plan to put the five types in a static readonly array ordered FlatFloor, HalfBench, DepressedFloor, FullBench, Improved, and to index it after a bounds check. A helper method with its own switch would only move the repetition elsewhere. A dictionary would work, but it is heavier than an array for five contiguous codes. With the lookup in place, the branch can use `break` like every other case. The else block also goes away, because the Contains branch now ends in its own `break` and the FlatFloor fallback can follow it directly.

The behaviour must stay exactly the same. A stored code of 3 gives FullBench before and after. A code of 7, or a negative code such as -1, leaves Hec22BenchingType untouched before (default returns) and after (the bounds check fails). An id missing from the map still gets FlatFloor. The map is still read through Contains and then the indexer, and the `(int)` unboxing cast is unchanged, so a mistyped value fails the same way. HeadLossType is still set from the enum before any of this. The old comment about returns no longer applies, so I replace it with a shorter one that describes the table lookup.

A test should pin each code from 0 to 4 to its benching type. It should also check that an out-of-range code leaves the node's prior value alone and that a missing entry yields FlatFloor. Since JunctionChamberDataReader reaches this path through LoadHeadlossData, such a test would probably go through that subclass.

@@ -36,6 +36,18 @@
     private IHmIDToDoubleDictionary m_standardHeadlossCoeffMap;
     private System.Collections.IDictionary m_aashtoShapingMethodMap;
 
+    /// <summary>
+    /// HEC22 benching types indexed by the benching code stored in the headloss alternative.
+    /// </summary>
+    private static readonly Hec22BenchingType[] s_hec22BenchingTypesByCode = new Hec22BenchingType[]
+    {
+      Hec22BenchingType.FlatFloor,
+      Hec22BenchingType.HalfBench,
+      Hec22BenchingType.DepressedFloor,
+      Hec22BenchingType.FullBench,
+      Hec22BenchingType.Improved
+    };
+
     public override System.Collections.IDictionary HmiGeometryMap
     {
       get
@@ -175,35 +187,14 @@
           // A manhole with no benching entry falls back to a flat floor.
           if (Hec22BenchingMethodMap.Contains(id))
           {
-            // Codes 0 to 4 map to the five benching types; any other code returns without setting
-            // Hec22BenchingType. These returns exit the method just as break would, since nothing
-            // follows the outer switch.
-            switch ((int) Hec22BenchingMethodMap[id])
-            {
-              case 0:
-                headlossNode.Hec22BenchingType = Hec22BenchingType.FlatFloor;
-                return;
-              case 1:
-                headlossNode.Hec22BenchingType = Hec22BenchingType.HalfBench;
-                return;
-              case 2:
-                headlossNode.Hec22BenchingType = Hec22BenchingType.DepressedFloor;
-                return;
-              case 3:
-                headlossNode.Hec22BenchingType = Hec22BenchingType.FullBench;
-                return;
-              case 4:
-                headlossNode.Hec22BenchingType = Hec22BenchingType.Improved;
-                return;
-              default:
-                return;
-            }
-          }
-          else
-          {
-            headlossNode.Hec22BenchingType = Hec22BenchingType.FlatFloor;
-            break;
-          }
+            // Codes 0 to 4 index the benching table; any other code leaves Hec22BenchingType unset.
+            int benchingCode = (int) Hec22BenchingMethodMap[id];
+            if (benchingCode >= 0 && benchingCode < s_hec22BenchingTypesByCode.Length)
+              headlossNode.Hec22BenchingType = s_hec22BenchingTypesByCode[benchingCode];
+            break;
+          }
+          headlossNode.Hec22BenchingType = Hec22BenchingType.FlatFloor;
+          break;
         case HeadlossMethodType.UserDefined:
           // The downstream coefficient goes to HeadLossCoe and the upstream one to HeadLossCoeUp.
           // Both maps are indexed directly, with no Contains check like the Absolute case has.
